An actor that does not keep the launcher open always has it closed before its command runs. If the command then fails, the user has already lost the launcher and must open it again to retry or pick something else. The only alternative today is to keep the launcher open throughout, which leaves it up after success as well. Individual actors should be able to choose that the launcher closes only once their command has succeeded and stays open when it fails. Actors that do not choose this must behave exactly as they do now.

Run makes one decision about the launcher, and makes it before the outcome is known. If OnIsShowLauncher returns false, which is the default, the current frame's launcher is closed and only then does OnRun get its turn. The comment in that block admits the consequence: the launcher goes away even if OnRun later fails. If OnIsShowLauncher returns true, Run does not close the launcher at all. There is no middle setting for a command that should dismiss the launcher on success but leave it in place when nothing happened.

An actor could try to get there alone by returning true from OnIsShowLauncher and closing the launcher at the end of its own OnRun. That would repeat the frame lookup and the null test in each such actor, and it would make OnIsShowLauncher claim something the actor does not mean. Run already holds both facts that matter, the launcher and the result in bRun, so the choice belongs here.

I want a second virtual beside OnIsShowLauncher, in the same style: OnIsCloseLauncherAfterRun, returning false by default. Changing the order for everyone would be simpler but wrong. Many actors derive from this class and override OnRun, and some of them probably open dialogs or move focus on the assumption that the launcher is already gone. Making it a choice per actor leaves them alone. Turning OnIsShowLauncher into a three-way value would break any existing override of it, so a separate hook is the compatible route.

The two hooks need a clear precedence. OnIsShowLauncher is asked first, and when it returns true the new hook is not consulted, since there is no close to postpone. The new hook is also skipped when the frame has no launcher. It is asked before OnRun, so an actor whose state changes during the run cannot alter the decision halfway through. The summaries on both hooks should say this, and the description at the top of the file needs a sentence as well, because it presents the close as something that simply happens before OnRun.

The delicate part is which launcher gets closed. Looking up CurrentFrame again after OnRun would be risky, because a command may open or activate another window, and the lookup could then find a different frame's launcher or none. So I take the launcher before the run, as the present code does, and hold on to the close as an Action for later. A null Action means there is nothing left to do, which covers the kept launcher, the missing launcher and the default early close alike.

The postponed close goes at the top of the success branch, ahead of OnUpdate and ahead of the backWorkspace decision. Today both of those run with the launcher already closed, and keeping that order means an actor that opts in does not get a different focus result merely because the launcher is still up. If OnRun throws, the postponed close never happens and the exception leaves Run as it does now. One thing still has to be checked: an actor that opts in and also closes the launcher inside OnRun would cause a second Close on the same object, so such an actor should not do both.

Take an open launcher and an actor whose OnRun returns false. Under the present lines Close is called once, then OnRun, and Run returns false with the launcher gone. Under the new lines an actor with the defaults gives the same sequence. An actor returning true from the new hook gets OnRun, no Close, a false result and a launcher that is still open. If its OnRun returns true instead, the order is OnRun, Close, OnUpdate.

A test should record that order of calls for the default actor and for one that opts in, each with a succeeding and a failing OnRun. It should also pin that OnIsShowLauncher returning true prevents any close even when the new hook returns true, that a null launcher is harmless in both modes, and that when OnRun switches the current frame, the launcher closed is the one from the frame that was current beforehand.

@@ -1,7 +1,9 @@
 /*
  * Base actor for commands whose work is done directly in OnRun rather than through a parameter
  * set. Run validates and initialises the command, checks DRM and enablement, and closes the
- * frame's launcher unless OnIsShowLauncher keeps it open. It then calls OnRun. On success it
+ * frame's launcher unless OnIsShowLauncher keeps it open. It then calls OnRun. An actor can
+ * postpone the close through OnIsCloseLauncherAfterRun, so that the launcher closes only after a
+ * successful OnRun and stays open after a failed one. On success Run
  * decides whether focus should return to the workspace and posts that change through the frame's
  * dispatcher.
  */
@@ -57,12 +59,22 @@
             }
 
             //	툴 박스가 표시되면 이벤트를 실행하고도 닫히지 않도록 수정
+            // closeLauncher is set only when the actor postpones the close until OnRun succeeds.
+            Action closeLauncher = null;
             if (!OnIsShowLauncher())
             {
-                // With the default OnIsShowLauncher, the launcher is closed before every run, even
-                // if OnRun later fails.
-                if (HslApp.ControlEngine.FrameSite.CurrentFrame.Launcher != null)
-                    HslApp.ControlEngine.FrameSite.CurrentFrame.Launcher.Close();
+                // Taken from the frame that is current before the run, because OnRun may switch to
+                // another frame.
+                var launcher = HslApp.ControlEngine.FrameSite.CurrentFrame.Launcher;
+                if (launcher != null)
+                {
+                    // With the default hooks, the launcher is closed before every run, even if
+                    // OnRun later fails.
+                    if (OnIsCloseLauncherAfterRun())
+                        closeLauncher = () => launcher.Close();
+                    else
+                        launcher.Close();
+                }
             }
 
             // The base OnRun returns false, so a subclass that does not override it never reaches
@@ -71,6 +83,11 @@
 
             if (bRun == true)
             {
+                // A postponed close comes before OnUpdate and the focus decision, so both find the
+                // launcher closed, as they do when it is closed before the run.
+                if (closeLauncher != null)
+                    closeLauncher();
+
                 OnUpdate();
 				bool backWorkspace = false;
 				// 위젯이 contenttype 을 가지고 있고 (무조건 위젯으로 cast는 안됨)
@@ -175,9 +192,16 @@
         }
 
         /// <summary>
-        /// Returning true keeps the launcher open while the command runs.
+        /// Returning true keeps the launcher open while the command runs; Run then does not close
+        /// it afterwards either, whatever OnRun returns.
         /// </summary>
         protected virtual bool OnIsShowLauncher() { return false; }
+        /// <summary>
+        /// Returning true postpones closing the launcher until OnRun has succeeded, so a failed run
+        /// leaves it open. Asked before OnRun, and only when OnIsShowLauncher returns false and the
+        /// frame has a launcher.
+        /// </summary>
+        protected virtual bool OnIsCloseLauncherAfterRun() { return false; }
         /// <summary>
         /// Overridable enablement test; the default defers to command.IsEnabled and treats a null
         /// command as enabled.
